The ONVIF color predicate can only look for one color. Someone who wants objects that are, say, red or orange has to build a separate predicate for each color and combine the results, and each predicate parses and buckets the same metadata values again. It should be possible to give one predicate several acceptable colors, with a match on any of them being enough. A missing or empty set of colors should be rejected on construction. Searching for a single color must work exactly as it does now.

The predicate holds one Color in _filterValue, and IsMatch succeeds when some property value parses and its closest bucket equals that color. The limit comes from the constructor and the field: there is room for one color only. The parsing and bucketing do not depend on the filter at all, so nothing in the matching itself stands in the way of accepting more than one.

A caller could build one predicate per color and OR them together, but each would fetch the same properties, parse the same values and resolve the same buckets before making one cheap comparison. It is simpler to widen the comparison. I add a second constructor that takes a sequence of colors and keep the present signature, which passes its color on as a one-element array. The factory that builds this predicate with a single color and "Colorspace" therefore still compiles and gets the same answers. The null checks keep their order and parameter names too, because they all live in the constructor being delegated to.

Take a frame object whose color value parses and resolves to the red bucket. With a filter of red, the present comparison is true, and with a filter of orange it is false. Under the new lines those two single-color results are unchanged, since the array holds just that color. With red and orange given together, the value is bucketed once, compared with red first, and matches there without being compared with orange. If the only value resolves to blue, neither comparison holds and the result is false. If a value does not parse, it is skipped just as it is today and the next one is tried.

The empty set needs a decision. Left alone, it would produce a predicate that silently never matches, while a caller with no color selected might well mean no restriction at all. I can't tell which is intended, so I throw an ArgumentException and leave the caller to decide whether to build the predicate. A null sequence gets an ArgumentNullException, in line with the other arguments. The single-color constructor can reach neither case. I also copy the sequence into an array, so that a list changed later, or a lazy query, cannot alter the filter halfway through a search.

In IsMatch I resolve the bucket into a local before comparing, so that GetClosestBucket runs once per parsed value however many colors are wanted. I keep the == comparison between the bucket and each filter color rather than switching to a set lookup. That preserves the present notion of equality, and for a handful of colors a linear scan is fine.

The comment above the return needs mending as well. It says both colors are compared by their closest bucket, but only the metadata value goes through the resolver; the filter is compared as it stands. A filter shade that is not itself a bucket color can therefore never match, today or afterwards. I leave that behavior alone, because bucketing the filter would change results for single-color searches, but I say so in the comment and in the new parameter's documentation. It matters more once callers can pass whole lists of colors.

Tests should pin down that one color gives the same result through either constructor, that a value matching only the second of two colors succeeds, and that a value in neither bucket fails. They should also check that null and empty sequences throw, that changing the source list after construction has no effect, and that the resolver is called once for a single parsed value even when two colors are given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using VideoOS.MetadataSearch.Plugin.Data;
@@ -17,7 +18,7 @@
         readonly string _propertyName;
 
         readonly string _colorspacePropertyName;
-        readonly Color _filterValue;
+        readonly Color[] _filterValues;
         readonly IOnvifColorParser _onvifColorParser;
 
         /// <summary>
@@ -31,11 +32,28 @@
         /// <param name="filterValue">Value to compare with metadata property.</param>
         /// <param name="onvifColorParser">Parser for ONVIF model supported colorspaces.</param>
         public OnvifColorMatchSearchPredicate(IColorBucketResolver colorBucketResolver, string propertyName, string colorspacePropertyName, Color filterValue, IOnvifColorParser onvifColorParser)
+            : this(colorBucketResolver, propertyName, colorspacePropertyName, new[] { filterValue }, onvifColorParser)
+        {
+        }
+
+        /// <summary>
+        /// Predicate that succeeds if any property has an ONVIF-color value that matches at least one of several colors.
+        /// </summary>
+        /// <param name="colorBucketResolver">Resolver that maps from color to color bucket and predefined colors.</param>
+        /// <param name="propertyName">ONVIF metadata property name to compare.</param>
+        /// <param name="colorspacePropertyName">ONVIF metadata property name to get colorspace from.</param>
+        /// <param name="filterValues">Bucket colors to compare with metadata property. Must contain at least one color.</param>
+        /// <param name="onvifColorParser">Parser for ONVIF model supported colorspaces.</param>
+        public OnvifColorMatchSearchPredicate(IColorBucketResolver colorBucketResolver, string propertyName, string colorspacePropertyName, IEnumerable<Color> filterValues, IOnvifColorParser onvifColorParser)
         {
             _colorBucketResolver = colorBucketResolver ?? throw new ArgumentNullException(nameof(colorBucketResolver));
             _propertyName = propertyName ?? throw new ArgumentNullException(nameof(propertyName));
             _colorspacePropertyName = colorspacePropertyName ?? throw new ArgumentNullException(nameof(colorspacePropertyName));
-            _filterValue = filterValue;
+            _filterValues = filterValues?.ToArray() ?? throw new ArgumentNullException(nameof(filterValues));
+            if (_filterValues.Length == 0)
+            {
+                throw new ArgumentException("At least one filter color is required.", nameof(filterValues));
+            }
             _onvifColorParser = onvifColorParser ?? throw new ArgumentNullException(nameof(onvifColorParser));
         }
 
@@ -52,9 +70,18 @@
             // parser as they are.
             frameObject.TryGetProperties(_colorspacePropertyName, out var colorspaceValues);
 
-            // Both colours are compared by their closest bucket, so different shades in the same
-            // bucket match.
-            return propertyValues.Any(x => _onvifColorParser.TryParseColor(x, colorspaceValues, out var logicalColor) && _colorBucketResolver.GetClosestBucket(logicalColor) == _filterValue);
+            // Each value is reduced to its closest bucket, so different shades in the same bucket
+            // match. The filter colours are compared as they are, and one of them is enough.
+            return propertyValues.Any(x =>
+            {
+                if (!_onvifColorParser.TryParseColor(x, colorspaceValues, out var logicalColor))
+                {
+                    return false;
+                }
+
+                var closestBucket = _colorBucketResolver.GetClosestBucket(logicalColor);
+                return _filterValues.Any(filterValue => closestBucket == filterValue);
+            });
         }
     }
 }
